An entity's speed has no upper bound. Every Update call keeps folding acceleration into velocity, so anything with a steady acceleration, such as gravity on a falling object or thrust on a moving avatar, speeds up without limit. Callers then have to clamp velocity themselves, or things shoot off or tunnel through the level. I'd like an optional per-entity maximum speed that Update enforces before it moves the entity, keeping the direction and trimming only the magnitude. It must be off by default so that existing entities move exactly as they do now.

Right now `Update` does two things. It adds `m_v3fAcceleration * fElapsedSec` to `m_v3fVelocity`, then adds the whole velocity to `m_v3fPosition`, once per call. Nothing ever caps the velocity. A constant non-zero acceleration therefore grows the speed linearly for as long as the entity lives. Every subclass that relies on the base integration inherits that. Light calls `base.Update`, and the others that override `Update` probably do too.

The missing piece is a cap on the magnitude of velocity. The entity's own job is to hold motion state and integrate it, so the cap belongs here rather than in each caller. I will add a protected `m_fMaxSpeed` field next to `m_bRender`, plus a public `SetMaxSpeed`/`GetMaxSpeed` pair in the same style as `SetVisible`/`IsVisible`. The constructor sets the field to 0.0f, and I treat any value that is not greater than zero as "no limit". That keeps the default behaviour identical for every existing entity and for any test that builds a bare `Entity`.

The setter normalises its input: `m_fMaxSpeed = (fMaxSpeed > 0.0f) ? fMaxSpeed : 0.0f`. A negative value or NaN therefore becomes 0, the disabled state, because NaN > 0 is false. Without this a negative cap could be stored and the later comparison would read it oddly. With it, the only check needed in `Update` is `m_fMaxSpeed > 0.0f`.

The clamp runs inside `Update`, after acceleration is folded in and before velocity is added to position. I put it in a small private `ClampVelocity` helper, alongside the existing private `ModulateRotation` helper. It takes `m_v3fVelocity.Length()` and, only when that exceeds the cap, multiplies the vector by `m_fMaxSpeed / fSpeed`. Scaling keeps the direction. A zero velocity has length 0, which is never greater than a positive cap, so there is no division by zero.

I also considered clamping each axis separately. That is simpler, but it lets diagonal motion go faster than the cap and bends the direction, which is the wrong result for a "speed" limit. Another option is to clamp only inside a velocity setter. But `m_v3fVelocity` is a public field that callers write directly, and the growth comes from acceleration inside `Update` anyway, so the check has to happen at integration time.

The clamped value is written back into `m_v3fVelocity`. Velocity therefore stays at the cap instead of building up hidden speed while it is clamped, and removing the cap later does not cause a sudden jump. Because position takes the velocity once per call, as the existing comment in `Update` says, the cap is measured in units per update call, not per second. I will say so in the setter's summary so nobody assumes per-second units. If the integration is later changed to scale by elapsed time, that comment will need revisiting.

Two examples. With the default cap of 0, velocity (3, 4, 0) and zero acceleration, the position advances by (3, 4, 0) both now and afterwards. With a cap of 2, the speed is 5, so the velocity is scaled by 0.4 to (1.2, 1.6, 0). The position then advances by (1.2, 1.6, 0), and `m_v3fVelocity` reads (1.2, 1.6, 0) after the call. A velocity of (1, 0, 0) under the same cap is left alone, because 1 is not greater than 2.

Tests should check four things. A fresh entity reports 0 and moves exactly as before. A cap trims an oversized velocity to the expected vector while keeping its direction. A velocity already under the cap is untouched. Negative input to `SetMaxSpeed` reads back as 0. Rotation handling, `Init`, and collision stay as they are, and `SceneObject` copying its parent's position is unaffected apart from what the parent's own cap does.

@@ -19,6 +19,7 @@
 
         protected World m_World;
         protected bool m_bRender;
+        protected float m_fMaxSpeed;
 
         public Entity()
         {
@@ -32,6 +33,7 @@
             m_v3fAcceleration = Vector3.Zero;
 
             m_bRender = true;
+            m_fMaxSpeed = 0.0f;
         }
 
         /// <summary>
@@ -66,12 +68,43 @@
             return m_bRender;
         }
 
+        /// <summary>
+        /// Limits the length of the velocity applied in Update, in units per Update call. A value
+        /// of zero or less (the default) means no limit.
+        /// </summary>
+        public void SetMaxSpeed(float fMaxSpeed)
+        {
+            m_fMaxSpeed = (fMaxSpeed > 0.0f) ? fMaxSpeed : 0.0f;
+        }
+
+        public float GetMaxSpeed()
+        {
+            return m_fMaxSpeed;
+        }
+
         public virtual void Update(float fElapsedSec)
         {
             // Acceleration is scaled by elapsed seconds, but the velocity is added to the position
             // once per call as it stands.
             m_v3fVelocity += m_v3fAcceleration * fElapsedSec;
+            ClampVelocity();
             m_v3fPosition += m_v3fVelocity;
+        }
+
+        /// <summary>
+        /// Scales the velocity down to the maximum speed when one is set, keeping its direction.
+        /// </summary>
+        private void ClampVelocity()
+        {
+            if (m_fMaxSpeed > 0.0f)
+            {
+                float fSpeed = m_v3fVelocity.Length();
+
+                if (fSpeed > m_fMaxSpeed)
+                {
+                    m_v3fVelocity *= m_fMaxSpeed / fSpeed;
+                }
+            }
         }
 
         public Vector3 GetRotation()
